The vendor selection dialog only shows generic message boxes when the vendor database fails to load. It records nothing about the database state or how many vendors it listed. A loaded database with no entry array also leaves the list empty without any message. Support needs a diagnostic trail for these cases.

Right now the constructor calls `m_vendordb.Load()`. On failure it shows `Generic_ErrMsgVendorDBNotLoaded` through `PrirolioMsgBox.Error`. `VendorSelectionDlg_Load` later checks `m_vendordb.State` against `VendorDBState.Loaded` and, in the else branch, shows another generic resource message before closing. Neither path records which state the database was actually in, so the user sees a box and the cause is lost. Two other paths leave no record at all. When `Vendors.Entries` is null the method just returns, leaving an empty list in an open dialog. When entries exist, nothing notes how many were inserted. An empty or short vendor list therefore cannot be told apart from a load that went wrong.

I want trace output next to each of these decisions. The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, and any configured listener can pick it up. I write it fully qualified, matching how the file already spells out long type names, so no `using` is needed. I leave the message boxes and their resource texts exactly as they are. The trace lines add to the user-facing reporting and do not replace it. Putting the state into the localized texts would change what users see.

The constructor gets a `TraceError` with `m_vendordb.State` right after `Load()` returns false. The Load handler gets three traces. The first is a `TraceWarning` for the null-entry case, which turns the one-line `if` into a block with an unchanged early return. The second is a `TraceInformation` with `ventries.Length` after the insert loop. The third is a `TraceError` with the state in the else branch, before the existing message box and `Close()`. The comment about the list staying empty is still true.

For example, suppose a database loads with 12 entries. Today the dialog fills silently. Afterwards it also traces "VendorSelectionDlg: listed 12 vendor entries." Now suppose a database whose `Load()` returns false. Today two message boxes appear and nothing else. Afterwards two error traces also appear, each naming the actual state. A test with a trace listener attached could check these messages. Control flow, dialog results and `SelectedVendorEntry` stay as they are.

@@ -33,6 +33,9 @@
             // VendorSelectionDlg_Load handles that state.
             if (!m_vendordb.Load())
             {
+                System.Diagnostics.Trace.TraceError(
+                    "VendorSelectionDlg: loading the vendor database failed in the constructor, state is {0}.",
+                    m_vendordb.State);
                 string msg = global::RenraDex.Properties.Resources.Generic_ErrMsgVendorDBNotLoaded;
                 PrirolioMsgBox.Error(m_serverapp, msg);
             }
@@ -48,14 +51,24 @@
                 RenraDex.OexOrders.ProjectData.tmpVendorEntry[] ventries = m_vendordb.Vendors.Entries;
                 // A loaded database with no entry array leaves the list empty while the dialog
                 // stays open.
-                if (ventries == null) return;
+                if (ventries == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VendorSelectionDlg: vendor database is loaded but has no entry array; the list stays empty.");
+                    return;
+                }
                 foreach (var ventry in ventries)
                 {
                     vendorsMask2.InsertLine(ventry, null, false, false);
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "VendorSelectionDlg: listed {0} vendor entries.", ventries.Length);
             }
             else
             {
+                System.Diagnostics.Trace.TraceError(
+                    "VendorSelectionDlg: vendor entries not listed, database state is {0}; closing the dialog.",
+                    m_vendordb.State);
                 string msg = global::RenraDex.Properties.Resources.VendorSelectionDlg_ErrMsgLoadingVendorEntriesFailed;
                 PrirolioMsgBox.Error(m_serverapp, msg);
                 // Cancel closes the dialog once it has loaded.
